The level catalogue can only be walked forwards: given a level, callers can ask for the one after it but not the one before. Add a matching backward step that crosses region boundaries, so a "previous level" control needs no ordering logic of its own.

The catalogue answers "what comes next" for both regions and levels. GetNextRegionType adds one to the order index and returns its argument when there is nowhere to go, and the end of the level step moves to level 1 of the next region if that region has levels, otherwise handing back the same LevelInfo. Nothing answers the reverse question, so a caller wanting to step back has to combine order indexes and level counts by hand. Profile already relies on the forward step for progress, so the opposite direction belongs beside it.

I add GetPreviousRegionType and GetPreviousLevelInfo with the same end convention: getting the argument back means there is nothing before it. Walking regionsOrderList and remembering the last level seen would also work, but it repeats a traversal that the order index and GetLevelCount make unnecessary. Because a region's last level number equals its level count, crossing backwards only needs that count.

Take regions A and B in order, with 3 and 2 levels. Today the forward step from A level 3 gives B level 1, and no call leads back. With the new method, B level 2 gives B level 1, B level 1 gives A level 3, and A level 1 gives itself. For regions, the first one produces index -1 and returns itself. A region missing from the order list has index int.MaxValue, so subtracting one still lands past the end and it also returns itself.

If the preceding region is empty, the step stays put, just as the forward one does when the following region is empty; skipping in one direction only would make the two disagree. A null argument returns null, since no position has nothing before it. Profile also builds a level 0 placeholder in the first region, and that comes back unchanged. Tests should pin the move within a region, the crossing, both kinds of stop and the unlisted region.

@@ -183,6 +183,13 @@
         return index > 0 && index < regionsOrderList.Count ? regionsOrderList[index] : aPrevRegionType;
     }
 
+    public static RegionTypes GetPreviousRegionType(RegionTypes aRegionType)
+    {
+        int index = GetOrderIndexOf(aRegionType) - 1;
+        // The first region, or one missing from the order list, returns itself.
+        return index >= 0 && index < regionsOrderList.Count ? regionsOrderList[index] : aRegionType;
+    }
+
     public static RegionTypes GetFirstRegionType()
     {
         if (regionsOrderList.Count > 0)
@@ -389,6 +396,27 @@
     }
 
     /// <summary>
+    /// Steps to Level - 1, or from a region's first level to the last level of the previous region
+    /// if that region has levels. Otherwise the argument itself comes back, null included.
+    /// </summary>
+    public static LevelInfo GetPreviousLevelInfo(LevelInfo aLevelInfo)
+    {
+        if (aLevelInfo == null)
+        {
+            return null;
+        }
+
+        if (aLevelInfo.Level > 1)
+        {
+            return GetLevelInfo(aLevelInfo.Region, aLevelInfo.Level - 1);
+        }
+
+        RegionTypes previousRegion = GetPreviousRegionType(aLevelInfo.Region);
+        int levelCount = GetLevelCount(previousRegion);
+        return (previousRegion != aLevelInfo.Region && levelCount > 0) ? GetLevelInfo(previousRegion, levelCount) : aLevelInfo;
+    }
+
+    /// <summary>
     /// Returns -1 and leaves aRegionType unchanged when the scene is not found.
     /// </summary>
     public static int GetLevelNumber(string aSceneName, ref RegionTypes aRegionType)
